Setting noise suppression on two sides can end half done. The registers are written one after another, so if the second one throws, the first already holds the new value and the second still holds the old one. The next read of an unsided trimmer with both instruments then refuses to show anything, because the two sides disagree. A change that fails should leave the registers with the values they had before, as far as they accept them, and the caller should still get the original failure. Successful changes and their true or false result must stay as they are.

The loop at the end of `Execute` takes each register in turn, compares its value with the requested one, folds the comparison into `changed` and assigns the value. Nothing stands between the registers. If the assignment on the second register throws, the exception leaves the method at once, and the first register keeps a value that the change as a whole never managed to apply.

That matters here more than in most setters, because the reading half of the class depends on the sides agreeing. For a trimmer without a side and with both instruments present, `GetTrimmer` compares the two register values and throws an `ArgumentException` when they differ. So one failed write does not just lose a change; it leaves a state that the same class then refuses to read. The user probably sees the trimmer stop working rather than one setting that did not take.

Take two registers that both hold "Mild" and a request for "Strong", where the second register throws on assignment. Under the present lines the first becomes "Strong", the second stays "Mild", and the exception goes up. The next unsided read with both instruments throws "Values on both sides should be equal. Strong != Mild". Under the new lines the first register goes back to "Mild", the same exception goes up, and the comparison in `GetTrimmer` finds two equal values.

I cannot tell from this class which assignments really throw, so whether the register setters reject values or fail on access still has to be checked. The order of work is wrong either way: the method relies on every assignment succeeding and has no answer when one does not. Making the write all or nothing costs little and does not depend on knowing the exact cause.

The other way the code suggests is to relax the reader, so that it shows the first register even when the sides differ. It already does so for a sided trimmer or a single instrument. For an unsided trimmer with both instruments that would hide a real difference between the two ears, and the comparison is there to catch exactly that. I prefer to stop the class from producing the difference itself and to leave the check as strict as it is, with a comment on what a mismatch now means.

Checking the value before writing would be another route, since the reader validates what it finds. But a check beforehand only covers rejections it can foresee, and it would make `Execute` throw in cases where it does not throw today. Taking a snapshot and restoring from it covers any failure and adds no new refusal. So the new `WriteAllOrNone` reads all the present values first, then writes, and calls `RestoreValues` if anything goes wrong on the way.

Reading everything first has a second benefit. Today the second register's value is read only after the first has been written, so a failing read also leaves the pair split. With the snapshot taken up front, a register that cannot be read stops the change before any assignment. The result comes from the same snapshot: it is true when any earlier value differs from the requested one. For "Strong" and "Mild" with "Strong" requested, the present loop gives false and then true, so true overall, and the snapshot gives true as well. With "Strong" in both, the two forms give false. A register that already holds the value is still assigned, as it is now.

The register whose assignment throws needs some care. It may have stored the value before throwing, for instance if something that reacts to the new value is what fails. I therefore count a register as attempted before assigning to it, and the restore covers it too. It compares first and writes only where the value really differs from the earlier one, so a register that rejected the value outright is not written again for nothing. The restore runs backwards from the last register attempted, which undoes the writes in the opposite order.

A restore can fail as well. In that case I keep going with the remaining registers and let the original exception through with a bare `throw`, so its type and stack trace survive. Wrapping both failures in an aggregate would be more complete, but it would change the exception type for anyone who handles the present one. The secondary failure is swallowed, which I normally avoid; here the reader's comparison still reports two sides that remain apart, at least for an unsided trimmer with both instruments.

The branch for a sided trimmer with one instrument goes through the same method with its single register. It has no pair to split, but the setter that stores and then throws applies there equally, and one write path is easier to trust than two. The `changed` local then has no purpose left. The null test inside the old loop goes too: the array comes from `OfType<StringProdRegs>()`, which never yields null, and I note that beside the array because the new method relies on it. The noise reduction attenuation transformation receives this class by its exported name as an `ITrimmerTransformation`, and neither that name nor the two public methods change.

Tests should pin the failing second register first: both values back to the earlier ones, and the very same exception instance reaching the caller. Next comes a register that stores and then throws, on the pair and on the single sided path, and one whose read throws, where no register may have been assigned. One more case should let the restore itself fail and check that the other register is still put back and the first exception still wins. The successful cases need true when either value differs and false when both already match.

@@ -4,7 +4,9 @@
  * both sides agree when the trimmer has no side and both instruments are present, validates the
  * value, and shows the first register. Execute rebuilds its arguments around the valid registers
  * only. It writes the single register directly for a sided trimmer with one instrument, and
- * otherwise requires a program slot and writes every register.
+ * otherwise requires a program slot and writes every register. When a write fails, the registers
+ * reached so far are put back to the values they had, and the failure goes on to the caller, so
+ * that a failed change does not leave the two sides holding different values.
  */
 using System.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -42,6 +44,8 @@
                 // register is then shown without complaint.
                 if (!arguments.TrimmerDefinition.Side.HasValue && arguments.InstrumentSelectionData.HasBoth())
                 {
+                    // Execute puts the earlier values back when a write fails, so a difference
+                    // here was in the registers before, or one of them refused its old value too.
                     if (prodRegs[0].Value != prodRegs[1].Value)
                     {
                         throw new System.ArgumentException("Values on both sides should be equal. " + prodRegs[0].Value + " != " + prodRegs[1].Value);
@@ -70,6 +74,7 @@
 
             var validArguments = new TrimmerChangeArguments(arguments, prodRegs); // prodRegs are the valid ones
 
+            // OfType leaves out nulls, so WriteAllOrNone can use every entry without a check.
             var validStringProdRegs = validArguments.AccessibleProdRegs.OfType<StringProdRegs>().ToArray();
             if (validStringProdRegs.Length < 1 || validStringProdRegs.Length > 2)
             {
@@ -77,16 +82,13 @@
             }
 
             var value = validArguments.TrimmerChangeAction.Value;
-            bool changed = false;
             if (validStringProdRegs.Length == 1)
             {
                 // A single register that is not both sided and on one instrument falls through to
                 // the program-slot check and the general loop.
                 if (validArguments.TrimmerDefinition.Side.HasValue && validArguments.HasOneInstrument())
                 {
-                    changed = validStringProdRegs[0].Value != value;
-                    validStringProdRegs[0].Value = value;
-                    return changed;
+                    return WriteAllOrNone(validStringProdRegs, value);
                 }
             }
             
@@ -95,18 +97,55 @@
                 throw new System.ArgumentException("Program slot is not defined. Not executed. Value: " + value);
             }
 
-            foreach (var prodReg in validStringProdRegs)
+            return WriteAllOrNone(validStringProdRegs, value);
+        }
+
+        // Writes the value to every register and returns true if any of them held another value
+        // before. If a write throws, the earlier values are restored and the exception goes on.
+        private static bool WriteAllOrNone(StringProdRegs[] prodRegs, string value)
+        {
+            // All reads come before the first write, so a register that cannot be read stops the
+            // change while every register is still untouched.
+            var previousValues = prodRegs.Select(prodReg => prodReg.Value).ToArray();
+
+            var attempted = 0;
+            try
             {
-                if (prodReg != null)
+                foreach (var prodReg in prodRegs)
                 {
-                    // |= accumulates over all registers, so the result is true if any changed, and
-                    // each register gets the value either way.
-                    changed |= prodReg.Value != value;
+                    // Counted before the assignment, because a register may store the value and
+                    // throw afterwards; it then has to be restored as well.
+                    attempted++;
                     prodReg.Value = value;
                 }
             }
+            catch
+            {
+                RestoreValues(prodRegs, previousValues, attempted);
+                throw;
+            }
 
-            return changed;
+            return previousValues.Any(previousValue => previousValue != value);
+        }
+
+        // Puts the first "attempted" registers back to their previous values, last one first.
+        private static void RestoreValues(StringProdRegs[] prodRegs, string[] previousValues, int attempted)
+        {
+            for (var index = attempted - 1; index >= 0; index--)
+            {
+                try
+                {
+                    if (prodRegs[index].Value != previousValues[index])
+                    {
+                        prodRegs[index].Value = previousValues[index];
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The caller needs the failure of the write itself, which is rethrown after
+                    // this. The remaining registers still get their chance to be restored.
+                }
+            }
         }
     }
 }
